The file target of LogFile never limits its size. With Append on, which is how the default log is set up, every exception, stack trace and information line is added to the same file for as long as the application is installed. Nothing ever trims or rotates it, so on user machines it can only grow.

I'd like an opt-in size limit. When a log file reaches it, the file should be set aside as a numbered backup, a fixed number of backups should be kept, and a fresh file should be started. Logs that don't opt in must behave exactly as today.

Today `WriteToFile` creates the directory and opens a `StreamWriter` on `FileName` with `_append`. On the first write of each instance it writes the "Start Log at" banner, then the message, and closes the file. When `_append` is true, nothing ever looks at how big the file already is. Each call only adds to it.

Append is the common case. The tests and the application's own setup call `SetDefaultLog(file, true)`, and the default log is used from many places for exceptions with stack traces. So the cause is simple: the file target has no notion of a limit, and a long-lived install collects one ever-growing file.

I want two options on the instance. `MaxFileSize` is a size in bytes, where 0 means no limit. `MaxBackupFiles` is how many set-aside files to keep, and I default it to 1. Because `MaxFileSize` defaults to 0, any log that does not set it behaves exactly as now. That covers every existing caller, including `LogFile.Default`. Both setters reject negative values with `ArgumentOutOfRangeException`. A negative size or backup count has no sensible meaning, and failing at configuration time is better than odd behaviour at the first write.

I considered other shapes. A date-based file name would fit the look of the default log setup, but that changes which file callers such as the example program report through `FileName`. Truncating the file in place when it is full throws away exactly the history someone would want when reading an error report. Numbered backups keep `FileName` stable and keep recent history, and an operator can read "name.1", "name.2" in order. "name.1" is always the newest backup, which matches the usual convention.

The rollover happens at the start of `WriteToFile`, right after the directory is created and before the writer opens. It lives in a private `RollOverIfNeeded` that returns whether a new file was started. It does nothing when `_maxFileSize` is 0 or less, when `_append` is false, or when the file does not exist or its length is still below the limit. The `_append` check matters. Without append every write truncates the file to a single message, so a limit would only ever rotate single-message files into backups, which is useless.

The comparison is the file's current length against `_maxFileSize`, with `>=` triggering the roll. The check happens before the message is written, so a file can go past the limit by the one message that reaches it. I prefer that to measuring the encoded message in advance. The `StreamWriter` encoding and the banner would have to be predicted, and the limit is meant as a ceiling on unbounded growth, not an exact byte count. I state this in a comment so nobody "fixes" it into an off-by-one hunt.

The shifting goes from the top down. First the oldest backup, `GetBackupPath(_maxBackupFiles)`, is deleted if present. Then each "name.i" for i from `_maxBackupFiles - 1` down to 1 moves to "name.(i+1)" if it exists. Finally the live file moves to "name.1". Going downward means no move ever lands on an existing file, and `File.Move` would throw if one did. When `MaxBackupFiles` is 0 the full file is simply deleted and a new one starts, which is the way to say "cap the size, keep no history". Backup names are built with `CultureInfo.InvariantCulture`, which the file already imports, so the digits never depend on the user's culture.

Failures are the delicate part. Another process can hold one of the files open, for instance a text viewer, or the folder may refuse a rename. `File.Move` and `File.Delete` then throw `IOException` or `UnauthorizedAccessException`. I catch just those two, return false, and let the write append to the full file as before. Losing the message to a failed housekeeping step would be worse than going over the limit for a while, and the next write simply tries again. If the failure comes partway through the shifting, some backups may already have moved up one number. The live file is untouched, so nothing is lost, and the next successful roll restores the sequence. Everything runs inside the existing static lock taken in `Write`, so two instances in this process cannot interleave a rollover with a write.

The banner needs one adjustment. `_firstError` is per instance. If a roll happens after the first write, the new file would start with plain entries and no header saying when it began. So the banner is written when `_firstError` is set or when `RollOverIfNeeded` returned true. The comment above it currently says the banner appears once per object "not once per file". That stops being true, so I rewrite it to say it appears once per object and again at the top of each file a rollover starts.

Here is an example. Take `MaxFileSize` = 1048576, `MaxBackupFiles` = 2, a live file of 1048600 bytes and an existing "application.log.1". Today the next message is appended, and the file reaches 1048600 plus the message. With the change, "application.log.1" becomes "application.log.2" and the live file becomes "application.log.1". A new "application.log" holds the banner followed by the message. With the same settings and a live file of 500000 bytes, nothing is renamed, and the message is appended exactly as now without a second banner.

For the default log I add an overload `SetDefaultLog(fileName, append, maxFileSize)`. The application can then cap its main log in one call during startup. The existing two-argument method now delegates with 0, which builds the same object as before. The overload sets the size inside the object initializer, before the result is assigned to `_default`. So a negative size throws and leaves the previous default in place rather than replacing it with a half-configured one. `MaxBackupFiles` stays at 1 there. Anyone needing more can set it on `LogFile.Default` afterwards.

Nothing else has to change. The event-log target and `LogType.None` never reach `WriteToFile`, so the options have no effect there. `LastError`, the exception text, and the Telegram path are untouched. The file header comment gains a sentence about the rollover, since it describes what the file target does.

Tests should pin several things, each with a temporary folder and a small `MaxFileSize`. A file below the limit is appended to. A file at exactly the limit is rolled, because the comparison is `>=`. Backups shift so that "name.1" is the newest, and no file beyond `MaxBackupFiles` survives. `MaxBackupFiles` = 0 leaves only a fresh file. A rolled file starts with the banner. With `Append` false nothing is ever renamed. Holding "name.1" open with an exclusive share should still let the write succeed into the full file. Negative values for either property should throw.

@@ -4,6 +4,8 @@
  * which picks the target by LogType under one static lock. The file target reopens the file on
  * each call and puts a start banner before the first message of each instance. Default builds one
  * shared instance on first use, and the nested TextWriter lets text-writer APIs feed a log.
+ * With MaxFileSize set, an appended file that has reached that size is renamed to a numbered
+ * backup before the next message, and at most MaxBackupFiles such backups are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		private string _fileName;
 		private string _lastError;
 		private string _name;
+		private long _maxFileSize;
+		private int _maxBackupFiles = 1;
 
 		public LogFile()
 		{
@@ -70,6 +74,34 @@
 		{
 			get { return _append; }
 			set { _append = value; }
+		}
+
+		/// <summary>
+		/// Size in bytes at which the file is rolled over before the next message; 0, the default,
+		/// lets the file grow without limit. Only used by the file target with Append set.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return _maxFileSize; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_maxFileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// How many rolled-over files are kept beside the log ("name.1" is the newest); 0 discards
+		/// the full file instead.
+		/// </summary>
+		public int MaxBackupFiles
+		{
+			get { return _maxBackupFiles; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_maxBackupFiles = value;
+			}
 		}
 
 		public bool WriteException(Exception ex)
@@ -141,9 +173,15 @@
 
 		public static void SetDefaultLog(string fileName, bool append)
 		{
+			SetDefaultLog(fileName, append, 0);
+		}
+
+		public static void SetDefaultLog(string fileName, bool append, long maxFileSize)
+		{
 			// Replaces any earlier default; the name is resolved against the application's base
-			// directory.
-			_default = new LogFile { FileName = GetLocalPath(fileName), Append = append };
+			// directory. A maxFileSize of 0 leaves the file unlimited; a negative one throws and
+			// keeps the earlier default.
+			_default = new LogFile { FileName = GetLocalPath(fileName), Append = append, MaxFileSize = maxFileSize };
 		}
 
 		private static string GetLocalPath(string addPath)
@@ -175,12 +213,13 @@
 			// writes; with Append false each write truncates it and only the latest message
 			// remains.
 			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+			bool rolledOver = RollOverIfNeeded();
 
 			using (var sw = new StreamWriter(FileName, _append))
 			{
-				// _firstError is per instance, so the banner appears once per LogFile object, not
-				// once per file.
-				if (_firstError)
+				// _firstError is per instance, so the banner appears once per LogFile object and
+				// again at the top of each new file started by a rollover.
+				if (_firstError || rolledOver)
 				{
 					sw.WriteLine("\r\n----------------------------------Start Log at {0}-----------------------------------\r\n", DateTime.Now);
 					_firstError = false;
@@ -188,6 +227,49 @@
 				sw.WriteLine(message);
             }
 			return true;
+		}
+
+		private bool RollOverIfNeeded()
+		{
+			// The size is checked before the message is written, so a file can pass the limit by
+			// the one message that reaches it. Without Append each write truncates the file anyway.
+			if (_maxFileSize <= 0 || !_append) return false;
+			var info = new FileInfo(FileName);
+			if (!info.Exists || info.Length < _maxFileSize) return false;
+
+			try
+			{
+				if (_maxBackupFiles == 0)
+				{
+					File.Delete(FileName);
+					return true;
+				}
+				string oldest = GetBackupPath(_maxBackupFiles);
+				if (File.Exists(oldest)) File.Delete(oldest);
+				// Shifted from the top down so no move lands on an existing file.
+				for (int i = _maxBackupFiles - 1; i >= 1; i--)
+				{
+					string backup = GetBackupPath(i);
+					if (File.Exists(backup)) File.Move(backup, GetBackupPath(i + 1));
+				}
+				File.Move(FileName, GetBackupPath(1));
+				return true;
+			}
+			catch (IOException)
+			{
+				// Another process may hold one of the files; keep appending to the full file
+				// rather than lose the message, and try again on the next write.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private string GetBackupPath(int index)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", FileName, index);
 		}
 
 		private bool WriteToApplicationEventLog(string message, LogEntryType type)
